A pin's LED button shows only the level the pin has right now. If an input goes High for a moment and drops back while nobody is looking, the box looks exactly as it did before, so short signals are easily missed. The tooltip of an enabled, connected pin should also tell how often the pin has risen and fallen and when it last changed. Only changes between High and Low count, and a pin without any keeps today's tooltip. Enabling, disabling or configuring a pin starts the count over, and configuring shows the result at once.

The box is a live picture of one pin and has no memory. UpdatePinState looks at m_PinInfo.State, picks red for High, blue for Low or green for anything else, and writes a one-word tooltip. Whatever the pin did before that moment is overwritten. For a pin monitor that is a real gap, because the interesting thing about an input is often that it moved at all, not where it rests.

Take a pin that rests at Low, goes High and falls back to Low. Under the present lines the box ends up blue with the tooltip "Low", the same as it started. If I wasn't watching during the High phase, nothing in the box tells me it happened. The GPIO handler did run for this pin, probably once per change, but all it does with a matching event is redraw.

So the information already passes through this class and is thrown away. What the box needs is the last level it saw, a count of rises, a count of falls and the time of the latest one. I keep these as plain fields in the box. A separate helper class would have to carry the same four values and would have no second user here.

The first design question is where to compare the levels. Doing it only in the GPIO handler looks natural, but then a level first seen by another redraw, such as the one after enabling, would not serve as a starting point, and the next change might be lost. UpdatePinState is where the handler and the enabled flag both end up, so I sample there. A redraw that finds the same level returns from TrackLevel without counting, so extra redraws do no harm.

The second question is what counts as a change. NotSet is not a level, it is the absence of one. Going from NotSet to High is the first reading, and calling it a rise would make every freshly connected pin look active. So only Low to High counts as a rise and only High to Low as a fall. Any other move just replaces the remembered level.

As a second example, take a pin that has just been enabled with state NotSet and then reads High. Today the tooltip is "High" and the LED is red. With the new lines the remembered level becomes High, both counts stay at 0, and DescribeLevel hands back the bare word, so the tooltip is still "High". The pulsed pin from before now reads "Low", followed by a line with "Rises: 1, Falls: 1" and a line with the date and time of the fall.

The sampled level has to respect the same conditions as the LED. The PinState property already gives NotSet without a connection or without a pin, so I build ObservedLevel on top of it and add the enabled flag. A disabled box therefore observes nothing, and a box with no pin can never collect a count. Both still show gray with the tooltips they have now.

The counts need a way back to zero, otherwise they lose their meaning after the first few experiments. I could add a context menu or a modifier click, but the LED already has a gesture that fits: clicking it toggles the enabled flag. Starting over whenever that flag changes means that switching a pin off and on gives a fresh count. RestartActivity also takes the current level as its starting point, so the first real change after enabling is not swallowed.

ConfigPin needs the same treatment. A pin whose direction has just been switched is measuring something else, and old counts would mislead. I can't lean on the enabled flag for this, since its ValueChanged event probably fires only when the value differs, and reconfiguring an enabled pin as enabled would then go unnoticed. So ConfigPin restarts the count itself and then redraws. As a side effect a new alias appears in the tooltip title at once, which is what one would expect from configuring.

The constructor has to set the starting level before the first redraw. The remembered level is an enum field, and its default value is simply whichever member is zero, which I should not assume to be NotSet. Calling RestartActivity just ahead of the first UpdatePinState gives it a defined value, and a new box cannot count a change that never happened.

The chain in UpdatePinState repeats the same pair of statements in six branches, and three of them now need the extra text. I fold the pair into ShowLED, which takes the bitmap index and the tooltip. The two "Not Available" branches have identical bodies, so they become one condition. The order of the checks stays: availability first, then disabled, then High, Low and the rest, with the same colors.

For the time I write the date as well as the clock time, because a monitor may well be left running overnight and a bare hour would then be ambiguous. The moment recorded is when the box noticed the change, not when the electrical edge occurred. An input that flips twice between two readings still leaves no trace, and the box cannot do better than the readings it gets. Output pins are counted too, as the level is tracked without regard to direction.

One case around reconnecting deserves a check. If the pin info keeps its old state while the connection is gone, the first redraw afterwards takes that state as the starting level, and a reading that differs is counted as one change. The direction is right, though the time is that of the reading. The new counters also rely on the GPIO event arriving on the UI thread, which is probably so already, given that the handler touches the LED directly.

A test should drive one box through Low, High, Low and expect one rise and one fall, then redraw several times and expect the same numbers. It should confirm that NotSet to High leaves the tooltip as the plain word, that toggling the enabled flag clears the counts, and that ConfigPin does so even when the enabled value is unchanged. A box with no pin should stay gray and "Not Available" throughout.

@@ -3,7 +3,10 @@
  * pin is enabled, and the pin's High or Low state. A box may wrap no pin info; it then stays gray,
  * cannot be enabled and ignores configuration. The box listens to CmodComm.GPIOStatusChanged and
  * to its own enabled flag, and both redraw the LED through UpdatePinState. ReadPinState issues a
- * read for input pins, and clicking the LED toggles the enabled flag.
+ * read for input pins, and clicking the LED toggles the enabled flag. Each redraw also compares the
+ * pin's level with the last one seen, so that the tooltip can tell how often an enabled pin rose
+ * and fell and when it last did. Toggling the enabled flag or configuring the pin starts this
+ * count over.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,13 @@
     private Observable<bool> m_PinEnabled = new Observable<bool>(true);
     private bool m_Busy;
 
+    // The level seen by the latest redraw, and the changes between High and Low counted since the
+    // last restart. m_LastChange is meaningful only when one of the counts is not zero.
+    private CmodComm.PinState m_LastLevel;
+    private int m_RiseCount;
+    private int m_FallCount;
+    private DateTime m_LastChange;
+
     //==========================================================================
 
     [System.ComponentModel.DefaultValue(false)]
@@ -68,6 +78,14 @@
       get { return !IsCmodConnected ? CmodComm.PinState.NotSet : m_PinInfo == null ? CmodComm.PinState.NotSet : m_PinInfo.State; }
     }
 
+    /// <summary>
+    /// The level that takes part in the change count. A disabled pin is not observed.
+    /// </summary>
+    private CmodComm.PinState ObservedLevel
+    {
+      get { return PinEnabled ? PinState : CmodComm.PinState.NotSet; }
+    }
+
     //==========================================================================
 
     #region Setup
@@ -87,7 +105,9 @@
       // Every box subscribes, but the handler compares the event's PinInfo with this box's by
       // reference, so only the matching box redraws.
       CmodComm.GPIOStatusChanged += new EventHandler<CmodCommGPIOStatusChangedEventArgs>(CmodComm_CmodCommGPIOStatusChanged);
-      m_PinEnabled.ValueChanged += new EventHandler((_sender, _e) => { UpdatePinState(); });
+      m_PinEnabled.ValueChanged += new EventHandler((_sender, _e) => { RestartActivity(); UpdatePinState(); });
+      // Gives the last seen level a defined value before the first redraw compares with it.
+      RestartActivity();
       UpdatePinState();
     }
 
@@ -113,12 +133,19 @@
         PinDir = direction;
       }
       PinEnabled = enable;
+      // The enabled flag may keep its value, so the restart and the redraw are also done here.
+      // Changes counted under the previous configuration say nothing about the new one.
+      RestartActivity();
+      UpdatePinState();
     }
 
     #endregion
 
     #region GUI
 
+    /// <summary>
+    /// Samples the pin's level for the change count and redraws the LED and its tooltip.
+    /// </summary>
     public void UpdatePinState()
     {
       if (m_LEDButton == null) { return; }
@@ -130,52 +157,86 @@
       {
         m_ToolTip.ToolTipTitle = "{0}: {1}".FormatBy(PinName, PinAlias);
       }
-      // Checks run in priority order: no connection, no pin, disabled, then High (red), Low (blue)
-      // and anything else (green). The first three cases all show gray, with different tooltips.
-      if (!IsCmodConnected)
-      {
-        m_ToolTip.SetToolTip(m_LEDButton, "Not Available");
-        m_LEDButton.LEDState = LEDButton.BitmapIndex.Gray;
-      }
-      else if (m_PinInfo == null)
-      {
-        m_ToolTip.SetToolTip(m_LEDButton, "Not Available");
-        m_LEDButton.LEDState = LEDButton.BitmapIndex.Gray;
+      TrackLevel();
+      // Checks run in priority order: no connection or no pin, disabled, then High (red), Low
+      // (blue) and anything else (green). The first two cases both show gray, with different
+      // tooltips. Only the last three tell about the counted changes.
+      if (!IsCmodConnected || m_PinInfo == null)
+      {
+        ShowLED(LEDButton.BitmapIndex.Gray, "Not Available");
       }
       else if (!PinEnabled)
       {
-        m_ToolTip.SetToolTip(m_LEDButton, "Disabled (Click to enable)");
-        m_LEDButton.LEDState = LEDButton.BitmapIndex.Gray;
+        ShowLED(LEDButton.BitmapIndex.Gray, "Disabled (Click to enable)");
       }
       else if (m_PinInfo.State == CmodComm.PinState.High)
       {
-        m_ToolTip.SetToolTip(m_LEDButton, "High");
-        m_LEDButton.LEDState = LEDButton.BitmapIndex.Red;
+        ShowLED(LEDButton.BitmapIndex.Red, DescribeLevel("High"));
       }
       else if (m_PinInfo.State == CmodComm.PinState.Low)
       {
-        m_ToolTip.SetToolTip(m_LEDButton, "Low");
-        m_LEDButton.LEDState = LEDButton.BitmapIndex.Blue;
+        ShowLED(LEDButton.BitmapIndex.Blue, DescribeLevel("Low"));
       }
       else
       {
-        m_ToolTip.SetToolTip(m_LEDButton, "NotSet");
-        m_LEDButton.LEDState = LEDButton.BitmapIndex.Green;
-      }
+        ShowLED(LEDButton.BitmapIndex.Green, DescribeLevel("NotSet"));
+      }
+    }
+
+    private void ShowLED(LEDButton.BitmapIndex color, string toolTip)
+    {
+      m_ToolTip.SetToolTip(m_LEDButton, toolTip);
+      m_LEDButton.LEDState = color;
     }
 
     public void ReadPinState()
     {
       UpdatePinState();
       // Output pins are not read back. The LED is first redrawn from the pin's current cached
-      // state.
+      // state, which also gives the change count a level to compare the new reading with.
       if (m_PinInfo != null && m_PinInfo.Dir == CmodComm.PinDir.Input) { m_PinInfo.Read(CmodComm, false); }
     }
 
     private void CmodComm_CmodCommGPIOStatusChanged(object sender, CmodCommGPIOStatusChangedEventArgs e)
     {
       if (m_PinInfo == null || m_PinInfo != e.PinInfo) { return; }
-      UpdatePinState();
+      // The redraw samples the level, so a change reported here is also counted.
+      UpdatePinState();
+    }
+
+    #endregion
+
+    #region Activity
+
+    /// <summary>
+    /// Clears the counted changes and takes the present level as the new starting point.
+    /// </summary>
+    private void RestartActivity()
+    {
+      m_RiseCount = 0;
+      m_FallCount = 0;
+      m_LastLevel = ObservedLevel;
+    }
+
+    private void TrackLevel()
+    {
+      CmodComm.PinState level = ObservedLevel;
+      // Only a direct step between Low and High counts. A step from or to NotSet is the start or
+      // the end of an observation, not a change of the pin.
+      bool rose = m_LastLevel == CmodComm.PinState.Low && level == CmodComm.PinState.High;
+      bool fell = m_LastLevel == CmodComm.PinState.High && level == CmodComm.PinState.Low;
+      m_LastLevel = level;
+      if (!rose && !fell) { return; }
+      if (rose) { m_RiseCount++; } else { m_FallCount++; }
+      m_LastChange = DateTime.Now;
+    }
+
+    private string DescribeLevel(string levelName)
+    {
+      // A pin that has not changed yet shows its level alone.
+      if (m_RiseCount == 0 && m_FallCount == 0) { return levelName; }
+      return string.Format("{1}{0}Rises: {2}, Falls: {3}{0}Last change: {4:yyyy-MM-dd HH:mm:ss}",
+        Environment.NewLine, levelName, m_RiseCount, m_FallCount, m_LastChange);
     }
 
     #endregion
@@ -185,7 +246,8 @@
     private void Button_Click(object sender, EventArgs e)
     {
       // On a box with no pin, the PinEnabled setter keeps the result false, so clicking it does
-      // nothing visible.
+      // nothing visible. On any other box, switching the pin off and on also starts the change
+      // count over.
       PinEnabled = PinEnabled.Toggle();
       MoveFocusToParent();
     }
